The world part of `show` is hard to read when chunks are recycled. Chunks are listed in whatever order the spawner's children happen to be in. The car, the player on foot and the dust storm are never tied to a chunk. A neighbour link that only points one way looks exactly like a healthy link. Neighbour z values are also printed unrounded, unlike the chunk's own z.

`show` should list the chunks back to front along the road. It should mark one-way links and say which chunk holds the car, the player on foot and the storm. The storm line should also say how far the storm is from the car.

Today the world section finds the `DesertPathSpawner` and walks `GetComponentsInChildren<Terrain>()` in hierarchy order. For each terrain it prints one long line with its z, the z of `bottomNeighbor` and `topNeighbor` (or "-"), the gas stops, landmark and rock counts, and the height and splat checks. After that the storm gets a bare "storm z" line. The car and the player on foot print their positions in their own sections, but nothing connects any of them to a chunk.

That falls short of the file's purpose, which is to show what the jobs change in the world. Chunks are spawned and moved as the car drives, so hierarchy order probably stops matching road order after the first recycle. The neighbour links show only one side. If chunk 300 says its back neighbour is chunk 0 but chunk 0's `topNeighbor` is null, the output reads "ahead -" on one line and "back 0" on another. Nothing says the pair disagrees. The neighbour z also goes through a plain `ToString()`, while the chunk's own z uses F0. A neighbour at 299.99 therefore prints as "299.99" beside chunks printed as whole numbers.

The fix stays inside the file and uses only namespaces the file already imports. I collect the chunks once at the top of `Print`, sorted by `transform.position.z`. When there is no spawner I use an empty array, so the world loop simply prints nothing, as the `spawner != null` guard did before. The world loop then runs over that sorted array instead of calling `GetComponentsInChildren` in place.

For placing things on the road I add a small `ChunkAt` helper. It returns the last chunk, in sorted order, whose z is at or before the point's z. That assumes a terrain's origin is its back edge, which is probably how the spawner lays chunks out. I would rather not read the chunk's length from the terrain data, because the file touches that data only through `GetHeights` and `GetAlphamaps` on one sample. The cost is a known limit: a point past the end of the last chunk is still reported on the last chunk. A point before the first chunk gets null, which prints as "-".

The helper is reused in four places. The car header gets "on chunk z …" and the on-foot line gets the same. Each chunk line gets a trailing ", holds …" listing car, on foot and storm where they apply. The storm line gets "over chunk z …" and, when there is a car, the distance along z with "behind" or "ahead of". `System.Math` is out for the absolute value, because importing `System` would make the file's bare `Object` ambiguous. I use a conditional instead. The storm and the player now have to be found before the chunk loop, so their declarations move up. The later `if (player != null)` block keeps using the same local.

For the links, a `Link` helper takes the chunk, the neighbour and the direction. It prints the neighbour's z through a shared `Z` formatter. It appends " (one way)" when the neighbour's opposite link (`topNeighbor` for a back neighbour, `bottomNeighbor` for one ahead) does not point back at this chunk. `Z` formats with F0 and gives "-" for null. It sits next to `V` with the other tiny formatters, and `ChunkAt` and `Link` go after `Walk`.

I considered leaving the neighbour format alone and only adding the one-way mark. But the same `Z` helper serves the car, foot and storm labels, and one rounding rule for every chunk z makes lines comparable at a glance. For chunks at whole-number z, which is probably the usual case, the neighbour text is unchanged.

Take two chunks whose hierarchy order is 300 then 0. Chunk 300's `bottomNeighbor` is chunk 0, chunk 0's `topNeighbor` is null, the car is at z 120 and the storm at z -40. Today the output lists chunk 300 first with "back 0, ahead -", then chunk 0 with "back -, ahead -", then "storm z -40.0". With the change, chunk 0 comes first with "back -, ahead -" and ends with ", holds car". Chunk 300 follows with "back 0 (one way), ahead -". The storm line reads "storm z -40.0, over chunk z -, 160.0 behind the car", and the car header says "on chunk z 0".

Other parts of the output do change: the order of chunk lines, the rounding of non-integral neighbour z, the extra labels and the one-way mark. These are exactly what is being asked for. The landmark, rock, height and splat parts of each chunk line keep their wording. The `Show.Print(_out, this)` call keeps its signature, so the `show` command works as before.

A test should place chunks out of hierarchy order and check that they print ascending. It should break one side of a neighbour pair and expect " (one way)" on exactly one line. It should put the car inside a chunk, before the first chunk and past the last, expecting that chunk, "-" and the last chunk respectively. Finally it should put the storm both behind and ahead of the car, checking the direction word and a positive distance.

@@ -11,6 +11,7 @@
 public static class Show
 {
 	static string V(Vector3 v) => v.ToString();
+	static string Z(Terrain t) => t == null ? "-" : t.transform.position.z.ToString("F0");
 	static object Get(object target, string field) =>
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(target);
 
@@ -18,9 +19,22 @@
 
 	static IEnumerable<Transform> Walk(Transform t) => new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Walk(t.GetChild(i))));
 
+	// The chunk a point stands on: the last one along the road that starts at or before it.
+	static Terrain ChunkAt(Terrain[] chunks, Vector3 at) => chunks.LastOrDefault(c => c.transform.position.z <= at.z);
+
+	// A neighbour's z, marked when the neighbour does not link back.
+	static string Link(Terrain from, Terrain to, bool ahead)
+	{
+		if (to == null) return "-";
+		var back = ahead ? to.bottomNeighbor : to.topNeighbor;
+		return Z(to) + (back == from ? "" : " (one way)");
+	}
+
 	public static void Print(TextWriter o, Host host)
 	{
 		var ui = GameUIManager.Instance;
+		var spawner = Object.FindObjectOfType<DesertPathSpawner>();
+		var chunks = spawner == null ? new Terrain[0] : spawner.GetComponentsInChildren<Terrain>().OrderBy(c => c.transform.position.z).ToArray();
 		o.WriteLine($"== frame {Time.frameCount} ({Time.time:F2} s), state {ui.CurrentState}, money ${ui.Money}, cursor {(Cursor.visible ? "visible" : "locked")}");
 		o.WriteLine("-- screen");
 		foreach (var t in Walk(ui.transform).Where(t => t.gameObject.activeInHierarchy))
@@ -41,7 +55,7 @@
 		if (car != null)
 		{
 			var rb = car.GetComponent<Rigidbody>();
-			o.WriteLine($"-- car at {V(car.transform.position)}, speed {rb.velocity.magnitude:F2}, heading {car.transform.eulerAngles.y:F1}, steering {car.Steering:F2}, "
+			o.WriteLine($"-- car at {V(car.transform.position)} on chunk z {Z(ChunkAt(chunks, car.transform.position))}, speed {rb.velocity.magnitude:F2}, heading {car.transform.eulerAngles.y:F1}, steering {car.Steering:F2}, "
 				+ $"engine {(car.EngineOn ? "on" : "off")}, grounded {car.IsGrounded}, revs {car.NormalizedRevs:F2}");
 			foreach (var axle in car.axleInfos)
 				foreach (var w in new[] { axle.leftWheel, axle.rightWheel })
@@ -52,23 +66,31 @@
 		}
 
 		o.WriteLine("-- world");
-		var spawner = Object.FindObjectOfType<DesertPathSpawner>();
-		if (spawner != null)
-			foreach (var terrain in spawner.GetComponentsInChildren<Terrain>())
-			{
-				var kids = Enumerable.Range(0, terrain.transform.childCount).Select(i => terrain.transform.GetChild(i)).ToArray();
-				var stops = kids.Where(k => k.GetComponent<TruckStop>() != null).Select(k => V(k.position));
-				o.WriteLine($"  chunk z {terrain.transform.position.z:F0}: back {(terrain.bottomNeighbor != null ? terrain.bottomNeighbor.transform.position.z.ToString() : "-")}, ahead {(terrain.topNeighbor != null ? terrain.topNeighbor.transform.position.z.ToString() : "-")}, "
-					+ $"gas stops {string.Join(" ", stops)}, landmarks {kids.Count(k => k.GetComponentsInChildren<FlatSpot>().Length > 0)}, rocks {kids.Count(k => k.name.StartsWith("Rock"))}, heights {(terrain.terrainData.GetHeights(0, 0, 1, 1)[0, 0] > 0 ? "set" : "flat")}, splat map {(terrain.terrainData.GetAlphamaps(0, 0, 1, 1) != null ? "set" : "none")}");
-			}
 		var storm = Object.FindObjectOfType<DustStorm>();
-		if (storm != null) o.WriteLine($"  storm z {storm.transform.position.z:F1}");
 		var player = Object.FindObjectsOfType<Player>().FirstOrDefault();
+		var carChunk = car != null ? ChunkAt(chunks, car.transform.position) : null;
+		var footChunk = player != null ? ChunkAt(chunks, player.transform.position) : null;
+		var stormChunk = storm != null ? ChunkAt(chunks, storm.transform.position) : null;
+		foreach (var terrain in chunks)
+		{
+			var kids = Enumerable.Range(0, terrain.transform.childCount).Select(i => terrain.transform.GetChild(i)).ToArray();
+			var stops = kids.Where(k => k.GetComponent<TruckStop>() != null).Select(k => V(k.position));
+			var here = new[] { terrain == carChunk ? "car" : null, terrain == footChunk ? "on foot" : null, terrain == stormChunk ? "storm" : null }.Where(s => s != null).ToArray();
+			o.WriteLine($"  chunk z {terrain.transform.position.z:F0}: back {Link(terrain, terrain.bottomNeighbor, false)}, ahead {Link(terrain, terrain.topNeighbor, true)}, "
+				+ $"gas stops {string.Join(" ", stops)}, landmarks {kids.Count(k => k.GetComponentsInChildren<FlatSpot>().Length > 0)}, rocks {kids.Count(k => k.name.StartsWith("Rock"))}, heights {(terrain.terrainData.GetHeights(0, 0, 1, 1)[0, 0] > 0 ? "set" : "flat")}, splat map {(terrain.terrainData.GetAlphamaps(0, 0, 1, 1) != null ? "set" : "none")}"
+				+ (here.Length > 0 ? ", holds " + string.Join(", ", here) : ""));
+		}
+		if (storm != null)
+		{
+			var gap = car != null ? car.transform.position.z - storm.transform.position.z : 0;
+			o.WriteLine($"  storm z {storm.transform.position.z:F1}, over chunk z {Z(stormChunk)}"
+				+ (car != null ? $", {(gap >= 0 ? gap : -gap):F1} {(gap >= 0 ? "behind" : "ahead of")} the car" : ""));
+		}
 		if (player != null)
 		{
 			var handle = (ZHandle)Get(player, "breathingHandle");
 			player.screenEffects.profile.TryGetSettings(out Vignette vignette);
-			o.WriteLine($"  on foot at {V(player.transform.position)}, grounded {player.grounded}, safe zone {player.inSafeZone}, heat {(float)Get(player, "heatDeathTimer"):F2} s, "
+			o.WriteLine($"  on foot at {V(player.transform.position)} on chunk z {Z(footChunk)}, grounded {player.grounded}, safe zone {player.inSafeZone}, heat {(float)Get(player, "heatDeathTimer"):F2} s, "
 				+ $"vignette {vignette.opacity.value:F2}, breathing {handle.Volume:F2}, looking at {player.HighlightedItem?.Name ?? "-"}");
 		}
 		var cam = CameraController.Instance;
